Confirming a resident request can start the submission more than once. The confirm command is enabled whenever the sales conditions are accepted, including while a request is already being sent. The page also calls the submission directly. A quick double tap can therefore send the profile request twice, show the confirmation alert twice and rebuild the navigation twice. The view model should allow only one submission at a time. It should keep the confirm action disabled while one is running and tell the view when a submission is in progress, so the consent checkboxes can be locked.

Today the confirm command's can-execute delegate is only `() => SalesConditionsAccepted`. Once the user ticks the sales conditions, the command stays enabled for as long as they stay ticked, including while `SubmitRequestAsync` is awaiting the profile service, the alert and the navigation calls. Nothing in the view model records that a submission has started. A second activation runs the whole method again from the top.

The window for a second tap is real. The loading page is not shown synchronously. `ShowLoadingPage` is posted with `Device.BeginInvokeOnMainThread`, so the method has already moved on to the consent write and the service call before the overlay appears. Until then, the button underneath can still be hit. The page's code-behind also calls `await _vm.SubmitRequestAsync()` itself, probably from a click handler. That path never consults the command's can-execute state at all, so a guard that lives only in the command would not cover it.

Take an example with `SalesConditionsAccepted` true and two taps a few milliseconds apart. With the present lines, both taps enter `SubmitRequestAsync`. Both write `AgreeToReceiveCommercials` and both call `SubmitProfileRequestAsync`, so the request is sent twice. Two confirmation alerts follow, and each run does `PopToRootAsync` then `PushAsync(new ResidentRequestView())`, so the navigation stack is rebuilt twice. The first run's `finally` also hides the loading page while the second run is still working. With the new lines, the first tap sets the submitting state and the second call returns immediately. There is one request, one alert, one navigation rebuild, and the loading page stays up until the only run finishes.

I want a single piece of state, `IsSubmitting`, that both entry points respect. It is a bool backed by `_isSubmitting` with a private setter, following the pattern of the two consent properties: compare, assign, raise `OnPropertyChanged`. The setter also calls `ConfirmRequest.ChangeCanExecute()`, for the same reason the `SalesConditionsAccepted` setter does. The command caches its can-execute state, and without that call the button would not grey out when a submission starts or come back when it ends. The can-execute delegate becomes `SalesConditionsAccepted && !IsSubmitting`. The constructor comment is extended to say the command also stays disabled during a submission. The statement that it starts disabled remains true, since both flags are false at construction.

For the direct call from the page, `SubmitRequestAsync` checks `IsSubmitting` first and returns if it is set, otherwise it sets it. I deliberately do not also check `SalesConditionsAccepted` there. The page calls the method directly today, and whatever conditions it relies on must keep producing a submission. Adding an acceptance check would change behaviour for that caller beyond what is asked. The only new effect for a direct caller is that an overlapping second call now completes without doing anything, which is exactly the requirement.

The flag is set before the `try` and before the loading page is requested. That way the very first thing a concurrent tap sees is the busy state, not a gap while the show call is still queued. Setting it happens on whatever thread invoked the method. For a command or a click handler that is the main thread, so raising `PropertyChanged` and `CanExecuteChanged` there is safe.

Clearing the flag needs more care. The existing comment in `finally` points out that the await may resume on another thread, which is why `HideLoadingPage` is dispatched to the main thread. Resetting `IsSubmitting` raises property-changed and can-execute-changed events that bound controls react to, and doing that off the UI thread is risky on the mobile platforms. So I move the reset into the same main-thread dispatch as the hide, as a small lambda body: hide first, then clear the flag. The comment in `finally` is extended to explain why the reset lives there.

A consequence is that the flag stays set slightly longer than the method body, until the posted action runs. That is harmless, arguably better. The confirm button only comes back once the loading page is actually gone, and any tap that arrives in between is refused rather than starting a fresh run under a disappearing overlay.

The task also asks that the view can reflect a running submission. Beyond `IsSubmitting` itself, I add `CanEditConsents` as its inverse, because checkbox `IsEnabled` bindings read more naturally that way than with a converter. It is a computed getter, so the `IsSubmitting` setter raises `OnPropertyChanged("CanEditConsents")` alongside its own notification. I keep the consent setters unchanged. Refusing writes in them while submitting would leave a two-way-bound checkbox showing a value the view model never took. Locking the control is the honest way to stop edits. The commercial consent is still captured at the moment of confirming, as the existing comment in the `try` says, and that comment stays accurate.

Error paths need checking too. The `catch` tracks the exception, shows the connection error and pops to root. If `PopToRootAsync` itself throws inside the `catch`, the `finally` still runs, so the flag is still cleared and the user is not left with a permanently disabled button. The success path and the failure path both end in the same dispatched block, so there is no path that returns from the `try` without resetting the state. The early return for an overlapping call sits outside the `try`, so it does not touch the loading page or the flag that the running call owns.

The file's header comment currently says the command is enabled only while sales conditions are accepted, which would become false. I mend it to mention the running submission, describe the new bindable state and the refusal of overlapping calls, and say that the submitting state is cleared together with the loading page. The field, the property, the constructor delegate, the early check and the `finally` block are the remaining places. All serve the one purpose, and public names callers use today are untouched.

A test should pin down a few things. First, `ConfirmRequest.CanExecute` is false when `SalesConditionsAccepted` is true but a submission is running, and true again once it has finished. Second, calling `SubmitRequestAsync` twice while the first call's `SubmitProfileRequestAsync` is held pending results in exactly one call to the profile service. Third, `IsSubmitting` and `CanEditConsents` raise change notifications when the state flips. Fourth, after a failing submission the flag returns to false, so confirming can be tried again. The main-thread dispatch means such tests probably need a test double for the device dispatcher that runs posted actions inline, and that still has to be checked against how the project's existing tests handle `Device`.

@@ -1,9 +1,12 @@
 /*
  * Backs the last step of a resident request. It holds two consent flags, and ConfirmRequest is
- * enabled only while sales conditions are accepted. SubmitRequestAsync stores the commercial
+ * enabled only while sales conditions are accepted and no submission is running. IsSubmitting
+ * (and its inverse CanEditConsents) lets the view reflect a running submission, and a second
+ * call made while one is running returns at once. SubmitRequestAsync stores the commercial
  * consent on the current subscription request and submits the profile request. It then shows a
  * confirmation alert and rebuilds navigation as root plus the request status page. A loading page
- * covers the whole submission and is hidden in finally, on success and on failure alike.
+ * covers the whole submission and is hidden in finally, on success and on failure alike. The
+ * submitting state is cleared together with it.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +27,7 @@
         private readonly CustomerSubscriptionRequest _customerSubscriptionRequest;
         private bool _salesconditionsAccepted;
         private bool _commercialsAccepted;
+        private bool _isSubmitting;
 
         public bool SalesConditionsAccepted
         {
@@ -52,6 +56,26 @@
             }
         }
 
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                if (value == _isSubmitting)
+                    return;
+                _isSubmitting = value;
+                OnPropertyChanged("IsSubmitting");
+                OnPropertyChanged("CanEditConsents");
+                // The confirm button must grey out while a submission runs and come back after,
+                // and the command only re-reads its can-execute state when told to.
+                ConfirmRequest.ChangeCanExecute();
+            }
+        }
+
+        // Bindable inverse of IsSubmitting, so the view can lock the consent checkboxes while the
+        // request is being sent.
+        public bool CanEditConsents => !IsSubmitting;
+
         public Command ConfirmRequest { get; set; }
 
         public INavigation Navigation { get; internal set; }
@@ -67,12 +91,18 @@
             _customerProfileService = customerProfileService;
             _customerSubscriptionRequest = customerSubscriptionRequestProvider.CurrentSubscriptionRequest;
             // The can-execute delegate reads SalesConditionsAccepted, which is false at
-            // construction, so the command starts disabled.
-            ConfirmRequest = new Command(async () => await SubmitRequestAsync(), () => SalesConditionsAccepted);
+            // construction, so the command starts disabled. It also stays disabled while a
+            // submission is running, so a second tap cannot start another one.
+            ConfirmRequest = new Command(async () => await SubmitRequestAsync(), () => SalesConditionsAccepted && !IsSubmitting);
         }
 
         internal async Task SubmitRequestAsync()
         {
+            // The page can also call this directly, outside the command, so the running
+            // submission is checked here as well and an overlapping call returns without effect.
+            if (IsSubmitting)
+                return;
+            IsSubmitting = true;
             Device.BeginInvokeOnMainThread(() => _loadingPageService.ShowLoadingPage());
             try
             {
@@ -97,8 +127,13 @@
             finally
             {
                 // Dispatched to the main thread like the show call, so it runs whichever thread
-                // the await resumed on.
-                Device.BeginInvokeOnMainThread(() => _loadingPageService.HideLoadingPage());
+                // the await resumed on. The submitting state is cleared there too, because it
+                // raises property and can-execute changes that bound controls handle on that thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _loadingPageService.HideLoadingPage();
+                    IsSubmitting = false;
+                });
             }
         }
 
